When an app's options panel misbehaves, the configuration dialog either crashes or logs something misleading. If the class found for an app Id cannot be built, or is not a usable options panel, opening the dialog ends in a null reference after a log entry about failing to read parameters. If a panel throws while saving its options on OK, the exception escapes the click handler. The log never says which app was involved. Such failures should be contained: the dialog still opens, OK shows the faulty app's panel with a message naming the app and stores nothing, and every log entry names the app Id.

CreateConfigPanels looks up a class named after each app Id and creates it with Activator.CreateInstance followed by an `as` cast to IAppConfigControl. Nothing protects that call. A constructor that throws reaches the caller as an exception from Activator, and since CreateConfigPanels runs from the AppConfig constructor, `new AppConfig(access)` fails and the dialog never opens. A class that builds but does not implement IAppConfigControl is worse. The cast returns null and configPanel.LoadOptions throws a NullReferenceException. That exception is caught and logged as "Erreur lors de la lecture des paramètres…", which is wrong. The code then goes on, casts the null panel to Control, and probably fails in the sizing code that follows.

The existing message for a LoadOptions failure has a second problem. It does not name the app, so a log entry cannot be traced to the panel that caused it when several apps are installed.

On OK, the loop calls SaveOptions on each panel in turn and only handles a false return. In that case it shows the panel through ChangeConfigurationForApp and returns before SetAppAccessOptions. A panel that throws instead, for example while parsing one of its fields, sends the exception straight out of vButtonTemplateOk_Click. The user is not told which app failed, and the save step stops at an unhandled exception rather than at a controlled return.

I want to contain these failures where they occur. For creation, I wrap the instantiation in a try. Inside it I also check that the instance is both an IAppConfigControl and a Control, because the code uses it as both. If either check fails I throw an InvalidCastException that names the type, so that one catch handles every failure in one way. The catch resets configPanel to null and logs through ULog.AppLog.Error with the app Id. I then split the old `if (typeApp != null)` into two steps: a creation step, and an `if (configPanel != null)` that loads the options and adds the panel. The existing else, which stores null for the Id, then covers both a missing class and a panel that cannot be built. ChangeConfigurationForApp and the OK loop already handle null entries, so the rest of the dialog treats such an app as one without a panel. The LoadOptions catch keeps its behaviour and its wording, and now includes the app Id.

I could have made the missing class the only null case and let a broken panel class still fail loudly. A programming error would then show up at once. But the failure would take down the whole dialog, including the other apps' settings, the name and the profile, which are unrelated. Logging the app Id keeps the fault easy to find.

For OK, I rewrite the loop with braces and TryGetValue. The call to SaveOptions goes in a try, and a throwing panel is treated like a refusing one. I log the exception with the app Id and show an error MessageBox naming the app and the exception message. Then the same path as before runs: ChangeConfigurationForApp on the app's AppInfo and a return before anything is stored. I keep the MessageBox.Show style already used for the bind and delete confirmations. The comment above the loop and the doc comment of _ConfigsPanel, which says null only means "no class matches the Id", both need to describe the new cases.

Two examples show the difference. Take an app whose Id matches a class that is not an options panel. Today LoadOptions throws a NullReferenceException, which is logged as a parameter-reading error, and the construction of AppConfig then fails. With the change, one error is logged saying the panel for that Id cannot be created, the entry is null, and the dialog opens with the app's group title and no panel. Now take two installed apps where the second panel's SaveOptions throws a FormatException. Today the exception leaves the click handler after the first panel has already written into configs. With the change, the user sees "Les paramètres de l'application «Id» n'ont pas pu être enregistrés" followed by the exception text. The second panel is brought to the front, and SetAppAccessOptions and SGBDM.Action are not reached.

Panels that work behave exactly as before, and a false return from SaveOptions still only refocuses the panel without a message. Tests through `new AppConfig(access)` should check that construction succeeds when an app Id maps to an unusable class. They should also check that OK with a throwing panel leaves the record's options unchanged.

@@ -58,7 +58,8 @@
         /// </summary>
         private AppInfo              CurrentSelectedApp;
         /// <summary>
-        /// Maps an app Id to its options panel, or to null when no class matches the Id.
+        /// Maps an app Id to its options panel, or to null when no class matches the Id or when the
+        /// matching class cannot be created as an options panel.
         /// CreateConfigPanels fills it, and ChangeConfigurationForApp and the OK handler read it.
         /// </summary>
         private Dictionary<string, Parametrage.AppAccess.Configurations.IAppConfigControl> _ConfigsPanel = new Dictionary<string, Parametrage.AppAccess.Configurations.IAppConfigControl>();
@@ -192,16 +193,36 @@
                     Type typeApp = Assembly.GetExecutingAssembly().GetType("Parametrage.AppAccess.Configurations." + app.Id);
                     if (typeApp != null)
                     {
-                        configPanel = Activator.CreateInstance(typeApp) as Parametrage.AppAccess.Configurations.IAppConfigControl;
                         try
                         {
-                        // A failure while reading options is only logged; the panel is still added
-                        // and keeps whatever values it had before the failing call.
-                        configPanel.LoadOptions(this._Access.GetAppAccessOptions());
+                            object instance = Activator.CreateInstance(typeApp);
+                            configPanel = instance as Parametrage.AppAccess.Configurations.IAppConfigControl;
+                            // The panel is used both as an options panel and as a control, so a
+                            // class that is not both is refused here rather than failing later on
+                            // a null reference.
+                            if (configPanel == null || !(instance is Control))
+                                throw new InvalidCastException(string.Format("{0} n'est pas un panneau de configuration utilisable.", typeApp.FullName));
                         }
                         catch (Exception ex)
                         {
-                            ULog.AppLog.Error(ex, "Erreur lors de la lecture des paramètres, des paramètres ont du être restaurés à leur valeur par défaut !");
+                            // A panel that cannot be built is handled like a missing class: the
+                            // app gets a null entry and the other panels are still created.
+                            configPanel = null;
+                            ULog.AppLog.Error(ex, string.Format("Impossible de créer le panneau de configuration de l'application «{0}», ses options ne pourront pas être modifiées.", app.Id));
+                        }
+                    }
+
+                    if (configPanel != null)
+                    {
+                        try
+                        {
+                            // A failure while reading options is only logged; the panel is still added
+                            // and keeps whatever values it had before the failing call.
+                            configPanel.LoadOptions(this._Access.GetAppAccessOptions());
+                        }
+                        catch (Exception ex)
+                        {
+                            ULog.AppLog.Error(ex, string.Format("Erreur lors de la lecture des paramètres de l'application «{0}», des paramètres ont du être restaurés à leur valeur par défaut !", app.Id));
                         }
                         var panelAsControl = configPanel as Control;
                         // Width reserved around the panel: both margins, plus the app list column
@@ -301,15 +322,31 @@
 
             var configs = new Dictionary<string, IAppConfig>();
             // Each panel writes its options into the shared dictionary; the first one that refuses
-            // stops the save before anything is stored, and its panel is brought to front.
+            // or throws stops the save before anything is stored, and its panel is brought to
+            // front. A throwing panel is also reported to the user with the app's Id.
             foreach (var appId in this._Access.GetAppAccessAppsId())
-                if (this._ConfigsPanel.ContainsKey(appId) &&
-                    this._ConfigsPanel[appId] != null &&
-                    !this._ConfigsPanel[appId].SaveOptions(configs))
+            {
+                if (!this._ConfigsPanel.TryGetValue(appId, out var configPanel) || configPanel == null)
+                    continue;
+
+                bool saved;
+                try
+                {
+                    saved = configPanel.SaveOptions(configs);
+                }
+                catch (Exception ex)
+                {
+                    ULog.AppLog.Error(ex, string.Format("Erreur lors de l'enregistrement des paramètres de l'application «{0}».", appId));
+                    MessageBox.Show(string.Format("Les paramètres de l'application «{0}» n'ont pas pu être enregistrés :\r\n{1}", appId, ex.Message), @"Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    saved = false;
+                }
+
+                if (!saved)
                 {
                     this.ChangeConfigurationForApp(appInfoById[appId]); // Focus sur l'application qui n'a pas validée les modifications.
                     return;
                 }
+            }
             // Options are replaced as a whole with what the panels returned, so apps without a
             // panel contribute nothing.
             this._Access.SetAppAccessOptions(configs);
